When the synchronization is started with a parent view, only the data job and the binary payments job do any work. Asking for any other job type, such as Company or CooperateCompany, opens the progress window, synchronizes nothing, shows no message about it and still returns 1. Users can reasonably take that empty window for a finished run.

The window should run whichever job type was requested, full or differential, and say in its log which job ran and when it succeeded. The two jobs that already work there must keep their texts, their order of messages and the return value.

The parent-view branch of DoSynchronization translates the requested job type into two yes/no questions: is it the data job, and is it the binary payments job. Those two answers, each followed by the same fullSynchro value, become the four arguments of OpenProgress. Any job type that is neither of the two therefore turns into false, x, false, x. At that moment the requested type is lost, because nothing else about it travels further.

The worker cannot recover it. Synchronization receives the four booleans and a log, builds an executor and credentials, and then looks at dataSynchro and binarySynchro. With both false it skips both blocks, dataResult and binaryResult stay false, and the closing message is skipped as well. The user sees a window with a heading and nothing under it, while the caller has already received 1 from the line after OpenProgress.

These job types are in real use. EpracownikComHelper creates the synchronizer with a null view and runs OptimaJobType.Company and then OptimaJobType.CooperateCompany, keeping both return values. So the types are meaningful to the executor, and only the windowed route drops them. The fix belongs in how the window is told what to do, and the viewless route needs no change at all.

Take Company with fullSynchro true and a parent view. Under the present lines the call is OpenProgress(false, true, false, true); the worker never calls executor.DoSynchronization and appends nothing. Under the new lines the call is OpenProgress(Company, true). The worker opens a level titled with the full-run word from resources followed by "synchronizacja danych firmy", sets the credentials' JobType to Company and calls the executor with true. If that returns true, the log gets "Wykonano synchronizację danych firmy" and then the existing closing message.

For contrast, take SynchroBinarnaPlatnosci with false. Today that is OpenProgress(false, false, true, false): the data block is skipped, the stop request is checked, the binary block runs with the differential wording and the executor gets false. Afterwards the same check happens at the same point, the same two resources produce the title and the success message, and the executor still gets false. Nothing the user reads in that window is different.

The smallest alternative is a third pair of booleans for the company jobs, or a pair for each. I reject it because it repeats the cause: every new job type would need another flag threaded through two signatures, and a forgotten one would again give a silent empty window. Passing the job type itself removes the translation step where the information disappears. The pairs are also misleading, since DoSynchronization can only ever switch on one of them per call.

Another option is to refuse unsupported types when a view is present, with an exception or a zero. That would be honest, but it would deny the window to jobs that the executor is evidently asked to do elsewhere, and it would turn a harmless call into a failure for any caller that passes such a type today. Running the job is what the caller asked for, so that is what I want the window to do.

With the job type carried through, the two blocks in the worker become identical apart from their texts. I move the shared sequence into one RunJob method: write the title to the file log, open the level, set JobType, run the executor, close the level, append the success message if the result is true. That order matches both present blocks step for step, so merging them does not reorder any entry in the window.

The stop check deserves care. Today the data job runs before it and the binary job after it, which means a stop request raised during the data job suppresses the closing message, while one raised before the binary job prevents that job from starting. I keep exactly that: the data job runs ahead of the check, every other job behind it. It looks a little lopsided for a single job, and one check at the top would be tidier, but that would quietly change what a stop request does to the data job. AllowStop is set to false on this log, so the difference is probably rarely observable; even so, it is not part of what is wanted here.

The company jobs need wording of their own. The texts for the two existing jobs come from resources and I continue to use those keys unchanged. For Company and CooperateCompany I write the Polish texts directly in the class, because new resource keys would have to be defined in another file and this change can stand without them. They can be moved to resources later without touching the flow.

For any remaining job type I want a fallback that still says something useful, so the title and the success message carry the name of the enum value in brackets. That is not pretty, but it is unambiguous, and it avoids reusing the data job's wording for something else. Whether the executor does anything sensible for every value is its own concern and still has to be checked; the window now at least passes the request on and leaves the answer to it.

Some things stay deliberately as they are. DoSynchronization keeps its signature and still returns 1 once the window has been opened, since the worker runs on a new thread and its result is not carried back. A job whose executor returns false still gets no success line and no closing message, which is how the two existing jobs behave. I add no failure message, as the executor is given the window's log and probably reports there itself.

Two comments become false and have to follow. The header says the worker performs the data job and then the binary job, and the summary on DoSynchronization explains its behaviour through the four-boolean call. Both should describe one requested job, and the summary is a good place to state that a view decides only where the job runs, not whether it runs. The remarks at the stop check and at the closing message also speak of two jobs and need the same correction.

A test should pin down that, with a view, Company and CooperateCompany each lead to exactly one executor call with that JobType and the fullSynchro value passed in, and that the success line and the closing line appear only when the executor returns true. It should also fix the titles and the message order for the data and binary jobs, both full and differential, since those must not move. The executor is constructed directly inside Synchronization, so such a test probably has to observe the log and the database effects rather than a substitute; short of that, opening the window once for each of the four job types covers the same ground by hand.

@@ -1,7 +1,7 @@
 /*
  * Starts the HR synchronization either in a progress window or silently. With a parent view,
- * DoSynchronization opens a progress log whose worker runs on a new thread and performs the data
- * job and then the binary job, both through one EPracownikExecutor writing into that log. In that
+ * DoSynchronization opens a progress log whose worker runs on a new thread and performs the
+ * requested job, whatever its type, through an EPracownikExecutor writing into that log. In that
  * case it returns 1 whatever the outcome. Without a view it runs one job on the calling thread and
  * returns the executor's result converted with ToInt. Every run builds OptimaCredentials from the
  * context's login data.
@@ -33,15 +33,16 @@
         }
 
         /// <summary>
-        /// jobType picks the job and fullSynchro applies to it. For example, SynchroFenvoVex with
-        /// true calls OpenProgress(true, true, false, true), so the binary job is skipped even
-        /// though its full flag is true.
+        /// jobType picks the job and fullSynchro applies to it. The parent view decides only where
+        /// the job runs, not whether it runs. For example, Company with true is a full Company job
+        /// in the progress window when there is a view, and on the calling thread when there is
+        /// none.
         /// </summary>
         public int DoSynchronization(OptimaJobType jobType, bool fullSynchro)
         {
             if (_parentView != null)
             {
-                OpenProgress(jobType == OptimaJobType.SynchroFenvoVex, fullSynchro, jobType == OptimaJobType.SynchroBinarnaPlatnosci, fullSynchro);
+                OpenProgress(jobType, fullSynchro);
                 return 1;
             }
 
@@ -63,7 +64,7 @@
             };
         }
 
-        private void OpenProgress(bool dataSynchro, bool dataFullSynchro, bool binarySynchro, bool binaryFullSynchro)
+        private void OpenProgress(OptimaJobType jobType, bool fullSynchro)
         {
             // The using block disposes the appender once OpenProgress returns, which detaches the
             // file log named by CreateLogFilePath.
@@ -88,7 +89,7 @@
                 log.AllowStop = false;
                 // The worker receives this same log, so its levels and entries appear in the
                 // progress window.
-                log.Advise(l => Synchronization(dataSynchro, dataFullSynchro, binarySynchro, binaryFullSynchro, l), LogAdviseThreading.RunInNewThread);
+                log.Advise(l => Synchronization(jobType, fullSynchro, l), LogAdviseThreading.RunInNewThread);
                 log.CloseLevels(LogCloseLevelType.Parent);
 
                 _context.LogManager.OpenProgress(log, _parentView, OpenProgressOptions.Stop | OpenProgressOptions.ChangeCheckInterval);
@@ -96,7 +97,7 @@
         }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
-        void Synchronization(bool dataSynchro, bool dataFullSynchro, bool binarySynchro, bool binaryFullSynchro, ILog log)
+        void Synchronization(OptimaJobType jobType, bool fullSynchro, ILog log)
         {
             var executor = new EPracownikExecutor(log);
             var cr = new OptimaCredentials
@@ -105,54 +106,84 @@
                 NazwaBazyDanych = _context.LoginData.Login.Firm.Database,
                 LogowanieNT = _context.LoginData.Login.Firm.Trusted_Connection.Condition(),
             };
-            bool dataResult = false;
-            bool binaryResult = false;
-            if (dataSynchro)
-            {
-                string fullOrDifferentialSynchroType = dataFullSynchro
-                    ? Resources.EPracownikSynchro_Pelna
-                    : Resources.EPracownikSynchro_Roznicowa;
-                string synchroType = string.Format(Resources.EPracownikSynchro_0_synchronizacja_danych_kadrowo_placowych, fullOrDifferentialSynchroType);
-                _log.Info(synchroType);
-                log.OpenLevel(synchroType);
-                cr.JobType = OptimaJobType.SynchroFenvoVex;
-                dataResult = executor.DoSynchronization(_context, cr, dataFullSynchro);
-                log.CloseLevel();
-
-                if (dataResult)
-                {
-                    log.Append(EventType.Info, Resources.EPracownikSynchro_Wykonano_synchronizacje_danych_kadrowo_placowych);
-                }
-            }
-
-            // A stop request is checked only here, between the two jobs.
+            bool dataJob = jobType == OptimaJobType.SynchroFenvoVex;
+            bool result = false;
+            if (dataJob)
+            {
+                result = RunJob(executor, cr, jobType, fullSynchro, log);
+            }
+
+            // A stop request is checked only here: after the data job, before any other job.
             if (log.StopRequested)
             {
                 return;
             }
 
-            if (binarySynchro)
-            {
-                string fullOrDifferentialSynchroType = binaryFullSynchro
-                    ? Resources.EPracownikSynchro_Pelna
-                    : Resources.EPracownikSynchro_Roznicowa;
-                string synchroType = string.Format(Resources.EPracownikSynchro_0_synchronizacja_danych_binarnych, fullOrDifferentialSynchroType);
-                _log.Info(synchroType);
-                log.OpenLevel(synchroType);
-                cr.JobType = OptimaJobType.SynchroBinarnaPlatnosci;
-                binaryResult = executor.DoSynchronization(_context, cr, binaryFullSynchro);
-                log.CloseLevel();
-
-                if (binaryResult)
-                {
-                    log.Append(EventType.Info, Resources.EPracownikSynchro_Wykonano_synchronizacje_danych_binarnych);
-                }
-            }
-
-            // The closing message is written when at least one job succeeded.
-            if (dataResult || binaryResult)
+            if (!dataJob)
+            {
+                result = RunJob(executor, cr, jobType, fullSynchro, log);
+            }
+
+            // The closing message is written when the job succeeded.
+            if (result)
             {
                 log.Append(EventType.Info, Resources.EPracownikSynchro_Zakonczono_synchronizacje_danych);
+            }
+        }
+
+        /// <summary>
+        /// Runs one job inside its own log level and appends a message when it succeeded.
+        /// </summary>
+        private bool RunJob(EPracownikExecutor executor, OptimaCredentials cr, OptimaJobType jobType, bool fullSynchro, ILog log)
+        {
+            string synchroType = JobTitle(jobType, fullSynchro);
+            _log.Info(synchroType);
+            log.OpenLevel(synchroType);
+            cr.JobType = jobType;
+            bool result = executor.DoSynchronization(_context, cr, fullSynchro);
+            log.CloseLevel();
+
+            if (result)
+            {
+                log.Append(EventType.Info, JobDoneMessage(jobType));
+            }
+            return result;
+        }
+
+        private static string JobTitle(OptimaJobType jobType, bool fullSynchro)
+        {
+            string fullOrDifferentialSynchroType = fullSynchro
+                ? Resources.EPracownikSynchro_Pelna
+                : Resources.EPracownikSynchro_Roznicowa;
+            switch (jobType)
+            {
+                case OptimaJobType.SynchroFenvoVex:
+                    return string.Format(Resources.EPracownikSynchro_0_synchronizacja_danych_kadrowo_placowych, fullOrDifferentialSynchroType);
+                case OptimaJobType.SynchroBinarnaPlatnosci:
+                    return string.Format(Resources.EPracownikSynchro_0_synchronizacja_danych_binarnych, fullOrDifferentialSynchroType);
+                case OptimaJobType.Company:
+                    return string.Format("{0} synchronizacja danych firmy", fullOrDifferentialSynchroType);
+                case OptimaJobType.CooperateCompany:
+                    return string.Format("{0} synchronizacja danych firm współpracujących", fullOrDifferentialSynchroType);
+                default:
+                    return string.Format("{0} synchronizacja danych ({1})", fullOrDifferentialSynchroType, jobType);
+            }
+        }
+
+        private static string JobDoneMessage(OptimaJobType jobType)
+        {
+            switch (jobType)
+            {
+                case OptimaJobType.SynchroFenvoVex:
+                    return Resources.EPracownikSynchro_Wykonano_synchronizacje_danych_kadrowo_placowych;
+                case OptimaJobType.SynchroBinarnaPlatnosci:
+                    return Resources.EPracownikSynchro_Wykonano_synchronizacje_danych_binarnych;
+                case OptimaJobType.Company:
+                    return "Wykonano synchronizację danych firmy";
+                case OptimaJobType.CooperateCompany:
+                    return "Wykonano synchronizację danych firm współpracujących";
+                default:
+                    return string.Format("Wykonano synchronizację danych ({0})", jobType);
             }
         }
 
